On the rudder settings page, anything changed while the device is disconnected never reaches the device. This covers the servo list boxes, the zero and limit sliders and the tail reset. The page already shows the new values, but the device keeps its old ones, and nothing on the page says so. The reset comment even admits that an offline reset is never sent later.

Edits made while disconnected should be remembered and sent once a connection exists: when the page is shown again, or with the next edit made while connected. Otherwise the screen and the servo silently disagree.

Today each of the list box and slider handlers on this page follows the same pattern. It resolves the control name to a `SettingName`. It then checks `Global.commProcess == null || !Global.Config.OnConnected` and returns early when there is no connection. Only after that does it call `Global.commProcess.UpdateSetting`. In the disconnected case nothing is recorded. The list box or slider has already changed the value shown, and in the reset case `Clear()` has already run on the three rudder settings, but the fact that the device needs that value is simply dropped. The comment in `Tail_Reset_Click` states this outright: a reset made offline is not sent later by this method.

That gap matters on this page in particular. The rudder zero and endpoints are physical limits of the tail servo. A user who adjusts the left limit before plugging in the device, or who presses the reset and confirms, sees the new value on screen. Once connected, they have no reason to touch it again, so the device keeps its old limits while the page shows different ones.

The only remedy the code suggests is to repeat the edit after connecting, which nobody will know to do. I do not know of any connection-changed event I could hook from here, and `Global.Config.OnConnected` is read as a plain flag. The natural moments at which this page can act are therefore the ones it already handles. `Page_Loaded` runs when the page is shown, and the handlers run when the user edits something. I use those as flush points: any edit made while connected first sends what is waiting, and so does loading the page while connected. This is honest about its limits. If the connection comes back while the page stays open and the user touches nothing, the pending settings wait until the next edit or the next time the page is shown.

The memory is a per-page list of `SettingName` values rather than a set, because order matters for the reset. The zero, left and right settings are sent in that order today, and I want a queued reset to go out the same way. A helper that queues a name removes any earlier entry for it and appends it again. The list therefore holds each setting once, in the order of its most recent edit. The page instance is created once by the parent settings page, alongside the other pages in its array, so an instance field lives as long as the page does and needs no static state.

Only names are queued, not values. `UpdateSetting(sName)` takes just the name, so it probably reads the current stored value when it sends. Sending later therefore transmits whatever the page holds at that time. If the user moves a slider twice offline, only the final position goes out. If something else updated the stored value in between, the newer value wins, which is what the screen would show anyway.

The list box handler needs care because of its existing rule. A selection is sent only when `(float)lb.SelectedValue` equals the stored `UIValue`; any other selection returns. I keep that rule unchanged for the connected path. While disconnected, I queue the name only when the same equality holds, so that changes the rule would have refused are not sent later either. On the offline path I add an `is float` test before the cast. Until now the offline path returned before any cast, and I do not want a null selection during startup to start throwing there. The connected path keeps its plain cast exactly as before.

In the connected list box path, a selection that fails the rule still flushes whatever is pending before it returns, since a connection is evidently available. A selection that passes removes its own name from the list first, flushes the rest, then sends itself with the existing log line. This avoids sending the same setting twice in one go. The slider handler works the same way. While disconnected it queues its name and returns. While connected it drops its own pending entry, flushes the rest, logs as before and sends.

The reset becomes simpler. After the user confirms, the three settings are still cleared locally, as now. All three names are then queued in the order zero, left, right, and the flush helper is called. When connected, the flush sends them right away in that order, after anything else already waiting. When disconnected, the helper returns and the three names stay queued. The confirmation dialog, the `No` check and the `Clear()` calls stay as they are.

The flush helper does nothing when the list is empty or when the same connection check fails. Otherwise it copies the list to an array and clears the list before sending. If `UpdateSetting` somehow causes another handler to run, that handler then sees a consistent list and not one being enumerated. It writes one outgoing log line with the number of settings sent, so a delayed send shows up in the console. `Page_Loaded` calls it last, after the page number and the in-use flags are set, so the rudder is already marked in use when queued rudder settings go out.

Two comments become false and need mending. The file header says edits are sent only while connected. Now they are sent while connected, and edits made offline wait until the page is shown or edited while connected. The reset comment about offline resets never being sent has to describe the queue instead. A `System.Collections.Generic` import is needed for the list.

Here are two examples. First, with no connection, the user drags `Rud_Llimit` and then connects and reopens the page. Under the present lines the slider handler returns at the connection check and the device never receives the limit. Under the new lines the drag queues `Rud_Llimit`, and `Page_Loaded` then calls `UpdateSetting(SettingName.Rud_Llimit)` once. Second, offline, the user confirms a tail reset. Today the three values are cleared on screen and nothing more happens. Afterwards the list holds `Rud_Zero_Col`, `Rud_Llimit` and `Rud_Rlimit`. The first connected slider edit, say on `Rud_Zero_Col`, removes that name, sends `Rud_Llimit` and `Rud_Rlimit`, then sends `Rud_Zero_Col` itself.

A test should pin down a few things. Nothing is sent while disconnected. Queued names are sent exactly once after a connected load, in most-recent-edit order, and the list is empty afterwards. A list box selection that fails the equality rule offline is not queued. A connected edit of a setting that is also pending sends it only once. A connected reset still sends the three settings in the order zero, left, right.

@@ -1,6 +1,7 @@
 /*
  * Edits rudder output settings: half-PWM mode, servo reversal, zero position and left and right
- * limits. Edits are sent to the device only while connected. Each limit panel is enabled or
+ * limits. Edits are sent to the device while connected; edits made while disconnected are kept
+ * and sent when the page is loaded or edited again while connected. Each limit panel is enabled or
  * disabled by the rudder's radio UIValue, and opening the page marks only the rudder as in use. A
  * reset button clears the three rudder position settings after the user confirms.
  */
@@ -8,12 +9,17 @@
 {
     using Norremex.Gpro.Struct;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
     public partial class SettingPage6 : Page
     {
+        // Settings edited while disconnected, in the order of their most recent edit. They are
+        // sent once a connection is available.
+        private readonly List<SettingName> pendingSettings = new List<SettingName>();
+
         public SettingPage6()
         {
             InitializeComponent();
@@ -54,6 +60,9 @@
             // Only the rudder is flagged in use while this page is shown.
             Global.Informations.RUD_isInUsed = true;
             Global.Informations.THR_isInUsed = false;
+
+            // Edits made while disconnected go out as soon as the page is shown with a connection.
+            SendPendingSettings();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,15 +71,24 @@
             SettingName sName = (SettingName)Enum.Parse(typeof(SettingName), lb.Name);
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
+                // While disconnected, a selection that passes the same rule as below is kept and
+                // sent once a connection is available.
+                if (lb.SelectedValue is float && (float)lb.SelectedValue == Global.Informations.GetSettingProperty(sName).UIValue)
+                {
+                    QueueSetting(sName);
+                }
                 return;
             }
             // Same rule as the list box handler elsewhere: the name must parse to SettingName, and
             // a selection that differs from the stored value is not sent.
             if ((float)lb.SelectedValue != Global.Informations.GetSettingProperty(sName).UIValue)
             {
+                SendPendingSettings();
                 return;
             }
 
+            pendingSettings.Remove(sName);
+            SendPendingSettings();
             Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + lb.Name + " : " + lb.SelectedValue);
             Global.commProcess.UpdateSetting(sName);
         }
@@ -83,9 +101,13 @@
             SettingName sName = (SettingName)Enum.Parse(typeof(SettingName), sld.Name);
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
+                // A slider edit made while disconnected is kept and sent once connected.
+                QueueSetting(sName);
                 return;
             }
 
+            pendingSettings.Remove(sName);
+            SendPendingSettings();
             Log.ToConsole(LogMsgType.Outgoing, "Slider_UserValueChanged " + sld.Name + " : " + sld.Value);
             Global.commProcess.UpdateSetting(sName);
         }
@@ -111,15 +133,39 @@
             Global.Informations.GetSettingProperty(SettingName.Rud_Llimit).Clear();
             Global.Informations.GetSettingProperty(SettingName.Rud_Rlimit).Clear();
 
-            // Sending happens only while connected. A reset made offline is not sent later by this
-            // method.
+            // The three settings are queued in this order and sent right away while connected. A
+            // reset made offline stays queued until the page is loaded or edited while connected.
+            QueueSetting(SettingName.Rud_Zero_Col);
+            QueueSetting(SettingName.Rud_Llimit);
+            QueueSetting(SettingName.Rud_Rlimit);
+            SendPendingSettings();
+        }
+
+        private void QueueSetting(SettingName sName)
+        {
+            // Each setting is kept once, at the position of its most recent edit.
+            pendingSettings.Remove(sName);
+            pendingSettings.Add(sName);
+        }
+
+        private void SendPendingSettings()
+        {
+            if (pendingSettings.Count == 0)
+            {
+                return;
+            }
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
                 return;
             }
-            Global.commProcess.UpdateSetting(SettingName.Rud_Zero_Col);
-            Global.commProcess.UpdateSetting(SettingName.Rud_Llimit);
-            Global.commProcess.UpdateSetting(SettingName.Rud_Rlimit);
+
+            SettingName[] toSend = pendingSettings.ToArray();
+            pendingSettings.Clear();
+            Log.ToConsole(LogMsgType.Outgoing, "SendPendingSettings : " + toSend.Length);
+            foreach (SettingName sName in toSend)
+            {
+                Global.commProcess.UpdateSetting(sName);
+            }
         }
     }
 }
